In the batch details editor, the warn days box takes any text at all. Typing "abc" or "-5" and pressing Save closes the editor and hands that text back as a good result. Please have the editor accept only a blank or a whole number of days, zero or more, while that field applies. It should say what is wrong and stay open on Save until this is put right. When the field does not apply, unusable text must neither block saving nor be handed back. Warn days loaded from code should also show up in the box.

WarnDays is a bare auto-property, so whatever string the view writes is kept without being looked at. SaveExecute then copies it straight into the result with Saved set to true. Nothing between the text box and the receiver of RequestClose asks whether the text means a number of days. The receiver probably wants a number in the end, so the failure surfaces later and far from the box where the user could have corrected it.

Two inputs make this concrete. With the row showing and "abc" typed, Save today raises RequestClose with Saved true and WarnDays "abc". The same happens with "-5". Under the new code both set a message as soon as the value reaches the property, and Save returns before it builds a result, so no event is raised and the editor stays open. With "30" the result carries "30" both before and after, which is what every sensible user of this editor relies on.

The check belongs in this class, because it alone knows when the field counts. IsWarnDaysVisible already decides whether the row is shown, and it reacts to both the expiry date choice and the issue expired batch choice. A check made by whoever receives the result would have to repeat that rule, and by then the editor has probably closed, so the user would have to open it again and find the field from memory.

For telling the view, I choose INotifyDataErrorInfo from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. It is the platform's own contract for this, and WPF bindings listen to it by default, so a text box bound to WarnDays gets marked without extra wiring. The default marking is only a border, though, so I also expose the text as WarnDaysError, which the page can bind to a label if it wants the words on screen.

An alternative is to disable the Save command while the text is wrong. That needs a can-execute hook and something to re-query it, and I would have to check what the command class offers. It is also less helpful: a greyed button does not explain itself, whereas a marked box does. Throwing from the setter is another route, but code that fills the view model before showing it would then hit an exception over old data, which is far worse than a message beside the field.

What counts as valid needs care. Blank stays allowed, because null is what the property holds when nobody has entered anything, and Save accepts that today. Making the field mandatory would be a new business rule that nothing in this code suggests. Zero is allowed as well, since a warning on the day itself is a reasonable thing to ask for. I set no upper bound beyond what fits an int, because any smaller ceiling would be a number I had made up.

For the parsing I use int.TryParse with only leading and trailing white space permitted, and the invariant culture. Leaving the sign out of the styles is what rejects "-5", so no separate comparison with zero is needed, and "+5" falls with it. "1.5" and "1,000" fail too. "30 " passes and is handed back exactly as typed, since I do not want to rewrite what the user entered. A digit string too long for an int is rejected with the same message, which is slightly loose but still points at the right box.

The message cannot depend on the text alone. If the user types "abc" and then switches the issue choice from "Don't Allow" to "Allow", IsWarnDaysVisible turns false and the box probably disappears. An error left standing would then block Save with nothing on screen to correct. So both the ExpiryDate and the IssueExpiredBatch setters have to recompute the error right after announcing that the visibility changed, and the calculation yields no error whenever the row is not shown.

That leaves the question of what a hidden row hands back. Today "abc" followed by "Allow" gives a saved result with WarnDays "abc". Merely letting the save through would keep handing that over, so the result takes the text only if it is usable and null otherwise. I considered returning null for every hidden value, but a hidden "30" is returned now and the receiver may keep it for when the option is switched back. Dropping it would go beyond what is needed.

I also leave the typed text itself alone when the row hides. Clearing it in the setters would resemble how the expiry-dependent flags go back to "N", but a user who flips the choice to compare and flips it back would lose a good "30". Since the text survives, a bad value that was hidden becomes an error again once the row returns, and that is right, because at that moment it would be saved again.

Turning WarnDays into a full property lets it raise PropertyChanged, so a value written from code after binding now reaches the view. The current comment states that it does not, for MfrDate and WarnDays together, so that comment has to narrow to MfrDate. I keep MfrDate as it is; its notification gap is real but has nothing to do with checking days. The remark on RequestClose that it fires once per Save also stops being true and needs the refused case.

Order of assignment matters on load. The configuration view model fills this one property by property, ExpiryDate early and IssueExpiredBatch near the end. Because each of the three setters recomputes from current state, the final answer is the same whichever comes last. An error may appear for a moment and vanish again while loading, which is harmless. RefreshWarnDaysError returns early when the message has not changed, so typing further bad characters does not raise the same notification again and again.

One consequence deserves a check. If stored settings already hold something like "30 days", the user will meet the message and must correct the text before saving. I think that is the correct outcome, yet it is worth looking at how the saved value is turned into text before it arrives here. Leaving without saving is unaffected, since only SaveExecute consults HasErrors and a cancel carries no warn days anyway.

Tests should pin the behaviour through RequestClose. "abc" and "-5" with the row showing raise nothing and leave HasErrors true with GetErrors returning one message for WarnDays. Replacing the text by "30" clears it and Save delivers "30". Null, an empty string and "0" save as they stand. "abc" followed by "Allow" saves with WarnDays null, while "30" followed by "Allow" still delivers "30". Going back to "Don't Allow" with "abc" in place brings the error back, and ErrorsChanged fires once per change of state.

@@ -9,8 +9,10 @@
 using Presentation.Commands;
 using Presentation.Helpers;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Presentation.ViewModels
@@ -44,12 +46,16 @@
         }
     }
 
-    public class BatchDetailsViewModel : INotifyPropertyChanged
+    public class BatchDetailsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Raised once per Save, Back or popup close; with no subscriber the ?. makes the raise do
-        /// nothing.
+        /// Raised for WarnDays, the only checked field, when its message appears or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+        /// <summary>
+        /// Raised once per accepted Save, Back or popup close; a Save refused because of WarnDays
+        /// raises nothing. With no subscriber the ?. makes the raise do nothing.
         /// </summary>
         public event EventHandler<BatchDetailsResultEventArgs>? RequestClose;
         private void Notify(string p) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
@@ -76,11 +82,73 @@
         public ICommand SaveCommand { get; set; }
 
         /// <summary>
-        /// Plain auto-properties without notification: the view can write them, but values set from
+        /// Plain auto-property without notification: the view can write it, but a value set from
         /// code after binding won't show in the view.
         /// </summary>
         public string? MfrDate { get; set; }
-        public string? WarnDays { get; set; }
+
+        private const string WarnDaysErrorText = "Warn days must be a whole number, 0 or more.";
+
+        private string? _warnDays;
+
+        /// <summary>
+        /// Kept exactly as typed, even when it is not usable, so the user can correct it;
+        /// WarnDaysError tells whether it can be saved.
+        /// </summary>
+        public string? WarnDays
+        {
+            get => _warnDays;
+            set
+            {
+                _warnDays = value;
+                Notify(nameof(WarnDays));
+                RefreshWarnDaysError();
+            }
+        }
+
+        private string? _warnDaysError;
+
+        /// <summary>
+        /// Message for the WarnDays row, or null when the text is fine or the row is hidden.
+        /// </summary>
+        public string? WarnDaysError => _warnDaysError;
+
+        public bool HasErrors => _warnDaysError != null;
+
+        // Only WarnDays is checked, so any other name, including the null or empty one that asks
+        // for errors of the whole object, gets an empty result.
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (_warnDaysError != null && propertyName == nameof(WarnDays))
+            {
+                return new[] { _warnDaysError };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        // Blank means no value was given and is allowed. No sign is permitted by the number
+        // styles, so negative input fails here without a separate comparison.
+        private bool IsWarnDaysTextValid =>
+            string.IsNullOrWhiteSpace(_warnDays) ||
+            int.TryParse(
+                _warnDays,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out _);
+
+        // Must run whenever the text or the visibility of the row changes; a hidden row never has
+        // an error, because the user could not see or correct it.
+        private void RefreshWarnDaysError()
+        {
+            string? error = IsWarnDaysVisible && !IsWarnDaysTextValid ? WarnDaysErrorText : null;
+            if (_warnDaysError == error) return;
+
+            _warnDaysError = error;
+            Notify(nameof(WarnDaysError));
+            Notify(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(WarnDays)));
+        }
 
         /// <summary>
         /// Flags start as "N"; at save only the exact upper-case "Y" becomes true, so "y" or any
@@ -136,6 +204,7 @@
                 // re-announced here.
                 Notify(nameof(IsExpiryRequired));
                 Notify(nameof(IsWarnDaysVisible));
+                RefreshWarnDaysError();
 
                 // Picking "Not Required" in any case forces the two expiry-dependent options back
                 // to "N" through their setters; a null ExpiryDate counts as required because it
@@ -202,9 +271,11 @@
                 if (_issueExpiredBatch == value) return;
                 _issueExpiredBatch = value;
                 Notify(nameof(IssueExpiredBatch));
-                // Only IsWarnDaysVisible depends on this value; for example, switching from "Don't
-                // Allow" to "Allow" flips it to false even while expiry is required.
+                // IsWarnDaysVisible depends on this value, and the WarnDays error on it in turn;
+                // for example, switching from "Don't Allow" to "Allow" flips it to false even
+                // while expiry is required.
                 Notify(nameof(IsWarnDaysVisible));
+                RefreshWarnDaysError();
             }
         }
 
@@ -276,14 +347,19 @@
         }
         private void SaveExecute(object? obj)
         {
+            // WarnDaysError already holds the message, so a refused save just leaves the editor
+            // open.
+            if (HasErrors) return;
+
             // Text values, including the three warning choices, pass through as bound (null if
-            // never chosen); each flag becomes a bool by comparing with "Y", so options cleared by
+            // never chosen), except that unusable WarnDays text left in a hidden row is handed
+            // back as null; each flag becomes a bool by comparing with "Y", so options cleared by
             // choosing no expiry arrive as false.
             var result = new BatchDetailsResultEventArgs(true)
             {
                 MfrDate = MfrDate,
                 ExpiryDate = ExpiryDate,
-                WarnDays = WarnDays,
+                WarnDays = IsWarnDaysTextValid ? WarnDays : null,
                 MRP = MRP == "Y",
                 SalePrice = SalePrice == "Y",
                 ZeroBatchInList = ZeroBatchInList == "Y",
